Code that posts to a web endpoint must build the form body and query string itself: join name=value pairs with '&', and remember to run every name and value through the encoder. Posting takes only two raw strings, so a value holding '&', '=' or a space quietly corrupts the request unless each caller encodes it by hand. This is easy to forget, and the mistake shows up only when real data contains those characters. We want to post named fields straight away and have them encoded consistently. The existing raw-string posting must keep working exactly as it does today.

UrlHelper has two members today. Encode wraps Uri.EscapeDataString and turns null into "". HttpPost takes a url, a body string and an args string. It appends the args to the url after a '?' when args is not empty, then posts the body as application/x-www-form-urlencoded UTF-8. Any failure is caught and logged through Globals.Log with the url and the exception message. The method never encodes anything itself. It trusts that body and args are already well-formed form strings.

So every caller that wants to send more than a constant has to assemble "a=...&b=..." itself and call Encode on each piece. The helper offers nothing in between. It gives encoding for one value and posting for a finished string, but no way to go from named values to a finished string. This is where mistakes happen. Someone concatenates a version number or a free-text note without Encode, and the request still goes out. The server then reads different fields from the ones that were meant.

Here is an example. Take the fields version = "2.1 beta" and note = "a&b=c". Concatenated by hand without encoding, the body is "version=2.1 beta&note=a&b=c". A form decoder reads three fields from that: version, note = "a", and b = "c". The note is cut short and a field appears that nobody sent. Built through the new helper, the same fields become "version=2.1%20beta&note=a%26b%3Dc". That decodes back to exactly the two fields that were meant.

I want two things. The first is a public builder that takes a sequence of name/value pairs and returns the joined, encoded string. The second is a posting entry point that accepts those pairs for both the body and the query and hands the built strings to the existing HttpPost. Routing through HttpPost keeps a single place that creates the request, sets the method and content type, and logs failures. The new path then behaves exactly like the old one once the strings exist. I type the parameters as IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> fits that, and so does a List of pairs when the order of fields matters or a name repeats. Fields come out in whatever order the collection enumerates them, and the doc comment says so.

I give the posting entry point its own name, HttpPostForm, instead of overloading HttpPost. An overload taking two sequences next to the one taking two strings would make a call such as HttpPost(url, null, null) ambiguous, and any existing code written that way would stop compiling. A separate name keeps every current call resolving exactly as it does now. It also makes clear at the call site which method encodes for you and which one sends strings as given.

The encoding reuses Encode, so names and values get Uri.EscapeDataString and spaces become %20 rather than '+'. Strict form encoding prefers '+', but form decoders accept %20 as well. Keeping one encoder also means a value built by hand with Encode and a value built by the new helper look identical on the wire. A null value goes through Encode's null handling and becomes "", which gives "name=". That is the usual way to send an empty field. A pair with a null or empty name has nothing meaningful to send, and "=value" would only confuse a decoder, so the builder skips such pairs. A null sequence returns "".

The empty result matters for the query side. HttpPost already tests args with String.IsNullOrEmpty and appends '?' only when there is something to append. So passing no query fields, or an empty collection, posts to the bare url with no trailing '?'. An empty body is fine too. Encoding.UTF8.GetBytes("") gives zero bytes and ContentLength becomes 0, which is what the existing method already does for an empty string.

Beyond the new members, the file needs a using for System.Collections.Generic, because IEnumerable and KeyValuePair now appear in signatures. StringBuilder already comes from the System.Text import. I also extend the existing HttpPost summary to say that body and args are sent as given and to point to the builder. That sentence is the thing a reader of that method most needs to know, and it is where the trap lives today. Encode, HttpPost, the logging text, the request settings, and the OutlookUtils, KeyManager and WPFHelpers classes stay as they are. Existing callers such as the About window's clipboard copy and the page's visual-tree lookup are unaffected.

A test should pin down several things. A pair holding '&', '=' and a space encodes to "%26", "%3D" and "%20". Several pairs are joined by single '&' characters with no leading or trailing separator. A null value yields "name=". Pairs with null or empty names are dropped without leaving a stray '&'. A null or empty sequence yields "". Order should follow the input for a List of pairs, and a repeated name should appear twice. For HttpPostForm, a test against a local listener could check that no query fields means no '?' in the requested url, and that the received body decodes back to the original pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -46,8 +47,36 @@
         }
 
         /// <summary>
-        /// Posts the form body to the url (args are appended to the url as a query). A failure is
-        /// logged, not thrown.
+        /// Joins the fields into name=value pairs separated by '&amp;', each name and value encoded
+        /// with Encode (a null value gives "name="). Fields with a null or empty name are skipped.
+        /// Fields keep the order the collection enumerates them in; "" when there are none.
+        /// </summary>
+        public static string BuildForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (String.IsNullOrEmpty(field.Key))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append('&');
+                }
+                result.Append(Encode(field.Key)).Append('=').Append(Encode(field.Value));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Posts the form body to the url (args are appended to the url as a query). Body and args
+        /// are sent as given; build them with BuildForm, or use HttpPostForm, to have named fields
+        /// encoded. A failure is logged, not thrown.
         /// </summary>
         public static void HttpPost(string url, string body, string args)
         {
@@ -70,6 +99,16 @@
             {
                 Globals.Log.WriteLogLine(LogType.Error, "HttpPost to " + url + " failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Posts the fields as the form body to the url, with the query fields appended to the url
+        /// as a query; names and values are encoded by BuildForm. No query fields means no query.
+        /// A failure is logged, not thrown.
+        /// </summary>
+        public static void HttpPostForm(string url, IEnumerable<KeyValuePair<string, string>> fields, IEnumerable<KeyValuePair<string, string>> queryFields)
+        {
+            HttpPost(url, BuildForm(fields), BuildForm(queryFields));
         }
     }
 
